Reading the report configuration mixes two jobs in one method: opening the document, and turning each Report element into its settings, with a nested loop, a column counter and a custom column lookup. That makes the rules for a single report hard to follow and change. We want the mapping of one report to stand apart from the file handling, with identical resulting settings.

Load opens the XML document and then, inside its foreach over the Report elements, does everything a single report needs. It creates a ReportSettings, copies three attributes, numbers the columns with a local counter, fills Columns and VisibleColumns, looks up CustomColumn and finally adds the settings to the result. The loop body therefore holds a second loop and two kinds of state: the collection for the whole document and the counter for one report. A reader has to check that the counter starts again for each report, and any new rule for a report lands in the middle of document handling.

A single column already has its own method, ReadColumn, which takes an XmlElement and returns a filled object. The report level is the step missing between Load and ReadColumn, so I give it the same shape: ReadReport takes the Report element and returns its ReportSettings. Load then only opens the document, walks the reports and collects what comes back. I could put the parsing on ReportSettings itself, but that would tie the data class to XML and widen its public surface for no caller's benefit. A private static method next to ReadColumn keeps the format knowledge where it already is.

The column rules must survive exactly. Take a Report with three Column elements named Clicks, Cost and Clicks. Today they get ColumnIndex 0, 1 and 2, all three go into Columns, and VisibleColumns receives only the first Clicks and Cost because of the Contains check. Under ReadReport the counter is a local that starts at 0 on every call, the additions happen in the same order and the check is the same, so the result is again three columns and two visible ones. A following Report starts at 0 in both forms.

The other edge is a Report without a CustomColumn element. The lookup then gives null and the property is left unassigned, and I keep that condition rather than inventing a template. The settings are still added only once they are complete, since ReadReport returns before result.Add runs. An exception while reading a column would leave Load just as it does now, because I add no handling around the call.

Callers pick a report by source, statement type and grain, look up visible columns by name and clone the custom column, so those values are what a test should pin down. A small document with two reports would cover it: one with a repeated column name and a CustomColumn, the other with neither. The assertions would be the index of each column, the contents and order of both collections, and the custom column being set for the first report and null for the second. Load and ReadReport are both private, so such a test probably has to go through AllReportSettings with a configuration file in place.

@@ -91,21 +91,7 @@
             doc.Load(file);
             foreach (XmlElement rep in doc.SelectNodes("/ReportConfig/Report"))
             {
-                ReportSettings s = new ReportSettings();
-                s.ReportSource = rep.GetAttribute("source");
-                s.StatementType = rep.GetAttribute("statementType");
-                s.ReportGrain = rep.GetAttribute("grain");
-                int index = 0;
-                foreach (XmlElement c in rep.SelectNodes("Column"))
-                {
-                    Column col = ReadColumn(c);
-                    col.ColumnIndex = index++;
-                    s.Columns.Add(col);
-                    if (!s.VisibleColumns.Contains(col.ColumnName)) s.VisibleColumns.Add(col);
-                }
-                XmlElement custom = rep.SelectSingleNode("CustomColumn") as XmlElement;
-                if (custom != null) s.CustomColumn = ReadColumn(custom);
-                result.Add(s);
+                result.Add(ReadReport(rep));
             }
             return result;
         }
@@ -123,6 +109,25 @@
             int revIndex;
             if (int.TryParse(c.GetAttribute("revIndex"), out revIndex)) col.RevIndex = revIndex;
             return col;
+        }
+
+        private static ReportSettings ReadReport(XmlElement rep)
+        {
+            ReportSettings s = new ReportSettings();
+            s.ReportSource = rep.GetAttribute("source");
+            s.StatementType = rep.GetAttribute("statementType");
+            s.ReportGrain = rep.GetAttribute("grain");
+            int index = 0;
+            foreach (XmlElement c in rep.SelectNodes("Column"))
+            {
+                Column col = ReadColumn(c);
+                col.ColumnIndex = index++;
+                s.Columns.Add(col);
+                if (!s.VisibleColumns.Contains(col.ColumnName)) s.VisibleColumns.Add(col);
+            }
+            XmlElement custom = rep.SelectSingleNode("CustomColumn") as XmlElement;
+            if (custom != null) s.CustomColumn = ReadColumn(custom);
+            return s;
         }
     }
 
